The noise reduction step in the Combined Adjustments dialog only lets the user pick a strength. The radius it works over is fixed, so a photo with fine grain and one with coarse blotchy noise get the same neighbourhood size, and there is no way to make the step lighter or heavier beyond strength. Please add a radius control for noise reduction, placed next to the existing strength slider. Its default must give exactly today's result, so existing use of the effect does not change unless the user moves it.

Today Render builds a ReduceNoiseEffect for every rectangle and hands it a token with two values. Strength comes from Amount1, which the dialog controls. Radius is the literal 10, and the comment above it says so plainly: only strength follows the dialog. The radius decides how wide an area the noise filter looks at around each pixel, so it matters at least as much as strength. Fine sensor grain wants a small radius that keeps detail. Coarse chroma blotches want a larger one. The user has no way to reach it.

I'll follow the file's own pattern for settings. Each one is a field with a default, a PropertyNames member, a property in OnCreatePropertyCollection, a display name in OnCreateConfigUI, and a read in OnSetRenderInfo. The new radius becomes Amount7, an int field initialised to 10, with a matching Amount7 key in the enum. The names are numbered rather than descriptive, so a seventh number fits, and I leave the existing keys alone.

For the property I use an Int32Property with default 10, so an untouched dialog passes the same radius as now. The range is 1 to 100. ReduceNoiseEffect's own radius property probably accepts a wider span, about 0 to 200. Going past its bounds would make SetPropertyValue fail, so a narrower range is the safe choice. A radius of 0 would make the step almost pointless, and very large radii only add render time for an adjustment meant to be gentle.

Where the property goes in the list matters. CreateDefaultConfigUI lays controls out in the order the properties are added, so I insert it right after the Amount1 strength property. Appended at the end, it would sit under "Final Multiply Adjustment", far from the slider it belongs with. The enum order doesn't affect layout, so Amount7 can simply follow Amount6 there.

In OnCreateConfigUI the new control gets the display name "Noise Reduction Radius". I set it alongside the other display names. The order of SetPropertyControlValue calls has no effect on layout, so placing it next to the Amount6 line keeps the control grouping purely a question of property order. OnSetRenderInfo reads it with GetProperty<Int32Property>, like the other integer settings. Render then passes Amount7 where the literal 10 stood.

Several comments become false and have to change. The field summary speaks of "the six settings", which becomes seven. The comment on the property ranges lists strength and the integer ranges, and should now mention the radius range. The comment above the radius token value claims the radius is fixed. Everything after noise reduction is untouched: the brightness/contrast pass on dst, the saturation op built from Amount5, the yellow/blue shift and the multiply blend.

An example. With all defaults, the token carries Radius 10 and Strength 0.2 both now and after the change, so the noise-reduced dst is identical and the rest of the chain gives the same pixels. If the user drags the new slider to 3, the current code has nowhere to take that value and still renders with radius 10. The new code hands 3 to ReduceNoiseEffect and smooths over a much smaller neighbourhood. At 100 it works over ten times the default span, which is slower and softer. Saved effect tokens from before have no Amount7 entry. The property collection probably falls back to the default 10 for them, which again reproduces the old output.

A test should pin down a few things. A freshly created property collection has seven properties, and the radius defaults to 10 with bounds 1 and 100. After OnSetRenderInfo with a token whose radius is set to, say, 25, the radius reaching ReduceNoiseEffect is 25. With defaults, the rendered surface matches the output the effect gives today for the same source. It is also worth checking that the radius control appears directly after "Noise Reduction" in the generated dialog.

@@ -78,7 +78,7 @@
         }
 
         /// <summary>
-        /// Working copies of the six settings, overwritten by OnSetRenderInfo; the initial values
+        /// Working copies of the seven settings, overwritten by OnSetRenderInfo; the initial values
         /// equal the property defaults declared below.
         /// </summary>
         double Amount1 = 0.2;
@@ -87,6 +87,7 @@
         int Amount4 = 1;
         int Amount5 = 5;
         int Amount6 = 30;
+        int Amount7 = 10;
         /// <summary>
         /// Rebuilt at the start of each Render call from Amount5; the multiply op below has no
         /// settings and is reused for every pixel.
@@ -110,16 +111,20 @@
             Amount3,
             Amount4,
             Amount5,
-            Amount6
+            Amount6,
+            Amount7
         }
 
         protected override PropertyCollection OnCreatePropertyCollection()
         {
             List<Property> props = new List<Property>();
 
-            // Noise strength runs from 0 to 1; the integer ranges bound brightness, contrast,
-            // colour shift, saturation offset and blend percentage.
+            // Noise strength runs from 0 to 1 and the noise radius from 1 to 100; the other integer
+            // ranges bound brightness, contrast, colour shift, saturation offset and blend percentage.
             props.Add(new DoubleProperty(PropertyNames.Amount1, 0.2, 0, 1));
+            // Added right after strength so the two noise controls sit together in the dialog; the
+            // default of 10 keeps the radius the noise step has always used.
+            props.Add(new Int32Property(PropertyNames.Amount7, 10, 1, 100));
             props.Add(new Int32Property(PropertyNames.Amount2, -10, -100, 100));
             props.Add(new Int32Property(PropertyNames.Amount3, 10, -100, 100));
             props.Add(new Int32Property(PropertyNames.Amount4, 1, -10, 10));
@@ -145,6 +150,8 @@
             info.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, "Yellow                                                      Blue");
             info.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.DisplayName, "Saturation");
             info.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Final Multiply Adjustment");
+            // Shown below the strength slider because of its place in the property list.
+            info.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Noise Reduction Radius");
             return info;
         }
 
@@ -157,6 +164,7 @@
             Amount4 = newToken.GetProperty<Int32Property>(PropertyNames.Amount4).Value;
             Amount5 = newToken.GetProperty<Int32Property>(PropertyNames.Amount5).Value;
             Amount6 = newToken.GetProperty<Int32Property>(PropertyNames.Amount6).Value;
+            Amount7 = newToken.GetProperty<Int32Property>(PropertyNames.Amount7).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -198,8 +206,8 @@
             ReduceNoiseEffect reduceNoiseEffect = new ReduceNoiseEffect();
             PropertyCollection pc = reduceNoiseEffect.CreatePropertyCollection();
             PropertyBasedEffectConfigToken token = new PropertyBasedEffectConfigToken(pc);
-            // Radius is fixed at 10; only strength follows the dialog.
-            token.SetPropertyValue(ReduceNoiseEffect.PropertyNames.Radius, 10);
+            // Radius and strength both follow the dialog.
+            token.SetPropertyValue(ReduceNoiseEffect.PropertyNames.Radius, Amount7);
             token.SetPropertyValue(ReduceNoiseEffect.PropertyNames.Strength, Amount1);
             reduceNoiseEffect.SetRenderInfo(token, new RenderArgs(dst), new RenderArgs(src));
             // Reads src and writes dst for this rect, so every later step works from the
